The signal type catalogue is a flat list of string constants with no way to ask whether a given string is one of them or to list them all. Any code that validates or routes incoming signal types has to keep its own copy of the list, which silently goes stale whenever a constant is added here. The region labels have also drifted: observation, telemetry-health and drift/inventory-health signals all sit under "Security Events". The catalogue should be enumerable and checkable in one place, with its grouping reflecting what each signal actually is.

Today `SignalTypes` is a static class holding nothing but `const string` fields, grouped with `#region` blocks. That suits call sites that emit a specific signal, such as `SignalTypes.AvTamper`. It does nothing for code on the receiving side that gets a raw string and needs to know whether it is a signal type the system defines. Constants cannot be enumerated without reflection, so the only way to answer "is this string a known signal type" is to write the list out again somewhere else. That copy goes stale as soon as a new constant such as `ProfileRemoved` is added here and not there.

The grouping has the same problem on a smaller scale. The "Security Events" region starts with scan-adjacent security signals like `SigUpdate`, `ThreatDetection` and the `Av*` and `Compliance*` entries. It then carries on with a "Point-in-time observation signals" comment, the telemetry buffer and degradation signals, and the drift and inventory ceiling signals, all before one closing `#endregion`. Since I am about to build a grouped catalogue from these regions, the regions have to say what the signals really are. Otherwise the catalogue will mirror a misleading structure.

I'll close the security region right after `ComplianceAutoUpdate`. Then I'll add three regions: "Point-in-Time Observations" for the machine network, patches, certs and users signals plus `ConfigUpdate`, `ComplianceUnstable` and `InstrumentationDaily`; "Telemetry Health" for `TelemetryBufferOverflow` and `TelemetryDegraded`; and "Drift & Inventory Health" for `MachineDrift`, `InventorySizeWarning` and `ProfileRemoved`. The existing comments stay attached to their constants and remain accurate. The only label that has to change is the implicit claim that everything here is a security event. The constant names and string values stay exactly as they are, because emitters and stored telemetry depend on those strings.

For the catalogue I'll put a new region at the end with a private `HashSet<string>` holding every constant, listed in the same region order. It is exposed read-only as an `IReadOnlyCollection<string>`, with an `IsKnown` check beside it. I'm choosing an explicit set over reflecting on the class's const fields. Reflection would work, but it is slower, hides the membership from a reader, and would pick up any future non-signal constant that someone adds here. The explicit list is also visible in one screen next to the definitions, so "keep in sync" is a local obligation. The set uses `StringComparer.Ordinal`. The values are lowercase dotted identifiers, and a consumer that quietly accepted a different casing would also accept strings the rest of the pipeline probably treats as distinct.

The public surface is `All`, typed as `IReadOnlyCollection<string>` so callers can enumerate and count it but cannot cast their way into mutating it without an explicit downcast. `IsKnown` takes a nullable string and returns false for null rather than throwing. That makes it safe to call directly on a field pulled from an untrusted payload. `HashSet.Contains` returns false for a null key rather than throwing, so the null check is not strictly needed.

`StringComparer` lives in `System` and `HashSet`/`IReadOnlyCollection` in `System.Collections.Generic`. The project may have implicit usings enabled, but I'll add both `using` directives explicitly above the file-scoped namespace so the file compiles either way. Static initialization is not a concern: the set's initializer only reads `const` fields, which are compile-time values, so there is no ordering hazard between static fields.

Some examples. Today there is nothing to call for "av.tamper"; a consumer must compare it against its own list. Afterwards, `SignalTypes.IsKnown("av.tamper")` returns true. `IsKnown("AV.TAMPER")` returns false because of the ordinal comparer. `IsKnown("telemetry.buffer-overflow")` with a hyphen returns false, since the defined value is `"telemetry.buffer_overflow"`. `IsKnown(null)` returns false. `All.Count` is 34, one entry per constant in the class.

The main edge case is duplicates. If two constants ever shared a value, the collection initializer's `Add` would simply return false and the set would end up smaller than the number of constants. That would be silent, so a test should pin it down. The test should reflect over the public const string fields of `SignalTypes` and assert that the field count equals `All.Count`, and that every field's value satisfies `IsKnown`. That one test catches both a forgotten entry and an accidental duplicate value. It should also assert the casing and null behaviour from the examples above.

Nothing else in the class changes meaning. Existing emitters keep using the constants as before. Consumers can drop their private lists in favour of `All` or `IsKnown` when convenient, but nothing forces them to. The summary doc on the class still holds. The new region carries its own comment, which states the sync requirement so the next person adding a constant sees it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Common.Constants;
 
 /// <summary>
@@ -51,6 +54,10 @@
     public const string ComplianceBitLocker = "compliance.bitlocker";
     public const string ComplianceAutoUpdate = "compliance.autoupdate";
 
+    #endregion
+
+    #region Point-in-Time Observations
+
     // Point-in-time observation signals.
     public const string MachineNetwork = "machine.network";
     public const string MachinePatches = "machine.patches";
@@ -59,10 +66,19 @@
     public const string ConfigUpdate = "config.update";
     public const string ComplianceUnstable = "compliance.unstable";
     public const string InstrumentationDaily = "instrumentation.daily";
+
+    #endregion
+
+    #region Telemetry Health
+
     public const string TelemetryBufferOverflow = "telemetry.buffer_overflow";
     // Surface for the durability "hot set spilled to cold
     // storage; Explore holds bounded retention" state.
     public const string TelemetryDegraded = "telemetry.degraded";
+
+    #endregion
+
+    #region Drift & Inventory Health
 
     // Tier-drift/offline-risk + inventory hard-ceiling.
     public const string MachineDrift = "compliance.machine_drift";
@@ -73,4 +89,36 @@
     public const string ProfileRemoved = "inventory.profile_removed";
 
     #endregion
+
+    #region Catalogue
+
+    // Every constant declared above, in region order. Keep in sync when
+    // adding a signal type; matching is ordinal (case-sensitive).
+    private static readonly HashSet<string> KnownTypes = new(StringComparer.Ordinal)
+    {
+        SignalMarker, InventorySnapshot,
+        AppInstall, AppUpdate, AppUninstall,
+        MachineUpdate,
+        ScanQuickStart, ScanQuickEnd, ScanFullStart, ScanFullEnd,
+        SigUpdate, ThreatDetection, AvRealtime, AvFirewall, AvTamper, AvCloud, AvPolicySettings,
+        ComplianceRdp, CompliancePort, ComplianceSecureBoot, ComplianceBitLocker, ComplianceAutoUpdate,
+        MachineNetwork, MachinePatches, MachineCerts, MachineUsers,
+        ConfigUpdate, ComplianceUnstable, InstrumentationDaily,
+        TelemetryBufferOverflow, TelemetryDegraded,
+        MachineDrift, InventorySizeWarning, ProfileRemoved,
+    };
+
+    /// <summary>
+    /// All signal types defined by this class.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => KnownTypes;
+
+    /// <summary>
+    /// Returns true if <paramref name="signalType"/> exactly matches a defined signal type.
+    /// Null returns false.
+    /// </summary>
+    public static bool IsKnown(string? signalType) =>
+        signalType is not null && KnownTypes.Contains(signalType);
+
+    #endregion
 }
